The join screen for High Hopes can ask for more than one screen change in a single visit. If the controller holding player 1's slot presses Back, two requests to return to the menu go out in the same frame. After Start has begun the fade into the game, the screen still acts on input. A late Back can then request the menu on top of the game transition, and a late B can remove a player who was just committed. Each visit should ask to leave exactly once, and input after that should be ignored until the screen is entered again.

Update reads every button in a fixed order on each frame and acts on each one independently. A is handled first for joining. Next, B with no active players goes back to the menu. Then come B from slot 0's controller and B from slot 1's controller, then Back from any controller, then Start from either slot, and last Back from slot 0's controller. Each of the four exits calls Globals.screens.TransitionScreen directly. Nothing records that a transition has already been requested, and nothing stops the rest of the method from running after one has.

The plainest problem is Back. The check IsButtonJustPressed(Buttons.Back) already covers every controller, including the one bound to slot 0. The final check, IsButtonJustPressed(0, Buttons.Back), is therefore a strict subset of it. Take slot 0 bound to PlayerIndex.One, and suppose that pad presses Back. Under the present lines both conditions are true in the same frame, so TransitionScreen(ScreenType.HIGH_HOPES_Menu, TransitionType.Fade, Color.Black) runs twice. At best the second call is redundant. At worst it restarts or stacks the fade, depending on how the screen manager treats a request that arrives while one is already pending.

The same kind of overlap happens between different exits. If any controller presses Back while slot 0's controller presses Start in the same frame, the menu transition is requested and then the game transition is requested straight after it. Which one wins is left to the screen manager rather than decided here. Another case: B is pressed with both slots empty while Back is pressed on another pad. That asks for the menu twice through two different checks.

The wider problem is what happens after the request. The transition is a fade, so this screen is probably still the active one for a while and its Update probably keeps running until the fade completes. Take slot 0 joined and slot 1 joined, and suppose someone presses Start. The game transition is requested. A few frames later, during the fade, slot 1's controller presses B. The present lines unset active player 1 and clear HH_playerIsPlaying[1], so the game screen that is loading sees one player fewer than was on screen when Start was pressed. A Back pressed during that same fade asks for the menu while the game transition is in flight. Once the screen has decided to leave, its state should stay frozen.

I want one flag that means "this visit has already asked to leave". It is set at the moment a transition is requested, and Update returns at the top while it is set. OnSwitchIn already resets everything for a fresh visit: it clears both HH_playerIsPlaying entries, unsets both active players, and turns off SwitchGlobalMenuHook. Clearing the flag belongs in that same place, so every new entry starts accepting input again. Without that reset, a second visit to the screen would ignore all input forever.

To keep the three exits from drifting apart, I route them through one small private method. It sets the flag and then calls TransitionScreen with the same TransitionType.Fade and Color.Black every call site uses today. The exits keep their targets: the menu for B-with-no-players and for Back, and the game for Start. Each call site then returns at once, so nothing later in the same frame can act on input either. The early return also settles the same-frame cases. Back is checked before Start, so when both are pressed in one frame the menu wins, and the Start block is never reached.

I thought about making each exit check a condition like "no transition in progress" on the screen manager instead. Nothing this file already calls exposes that, and I should not invent a query on another class. The guard is also about this screen's own input, not the manager's state, so a field on RegisterScreen is the honest place for it. I also thought about simply deleting the redundant slot-0 Back check and leaving the rest alone. That fixes the double menu request but not the late B and late Back during a fade, which is the part that can change who is playing.

The redundant IsButtonJustPressed(0, Buttons.Back) block goes away entirely, because the any-controller check above it already handles that pad. The comment on the any-controller Back check should say this, so nobody adds the slot-specific check back later.

The B-with-no-players exit sits ahead of the slot-leaving checks, and its comment explains why leaving the last slot stays on this screen. That still holds. The return after it skips the slot-leaving checks, which in that state have nothing to unset anyway, as well as the later Back and Start checks.

Some behaviour stays as it is. The A join rules, refusing a pad that already holds the other slot and keeping slot 1 closed in trial mode, come after the guard, whose only effect is the early return. They are otherwise untouched. Start still needs at least one HH_playerIsPlaying entry to be true, so pressing Start with no one joined neither transitions nor sets the flag, and the screen keeps taking input. Draw is unaffected, so the join prompts and button guides keep rendering during the fade exactly as they do now. The only change a player would notice is that input is ignored from the moment a transition is requested. The screen in Game1 is still registered with a parameterless constructor, and no public member changes.

For the example above, slot 0's controller pressing Back now makes a single menu request, and Update returns before reaching anything else. In the Start case, once HIGH_HOPES_Game is requested, a B from slot 1 during the fade does nothing. HH_playerIsPlaying[1] stays true and active player 1 stays bound, so the game starts with both players.

A test should pin down several behaviours. Back from slot 0's controller produces one TransitionScreen call, not two. Start followed by B or Back on later frames before the switch produces no further transition and no change to HH_playerIsPlaying or the active-player mapping. Start with no one joined leaves the screen responsive. After OnSwitchIn, A, B, Start and Back all work again.

@@ -18,6 +18,9 @@
         Texture2D background;
         Texture2D trial;
         Texture2D p1, p2, a, buttonGuide, buttonGuideHighlight, start;
+        // Set once this visit has asked the screen manager to leave. Input is ignored from then on
+        // so a second transition cannot be requested and joined slots cannot change during the fade.
+        bool transitionRequested;
         public RegisterScreen()
         {
         }
@@ -37,6 +40,11 @@
 
         public override void Update()
         {
+            // A transition is already on its way; nothing on this screen may react to input until it
+            // is switched in again.
+            if (transitionRequested)
+                return;
+
             // Slot 0 is tried first. A controller that already holds slot 1 is refused, so one pad
             // cannot take both slots.
             if(Globals.controls.IsButtonJustPressed(Buttons.A))
@@ -62,7 +70,8 @@
                 !Globals.controls.IsActivePlayerSet(0) &&
                 !Globals.controls.IsActivePlayerSet(1))
             {
-                Globals.screens.TransitionScreen(ScreenType.HIGH_HOPES_Menu, TransitionType.Fade, Color.Black);
+                RequestTransition(ScreenType.HIGH_HOPES_Menu);
+                return;
             }
             // B from the controller bound to slot 0 frees that slot and clears its joined flag.
             if (Globals.controls.IsButtonJustPressed(0,Buttons.B))
@@ -79,22 +88,29 @@
                     Globals.HH_playerIsPlaying[1] = false;
             }
                 
-            // Back from any controller returns to the High Hopes menu.
+            // Back from any controller returns to the High Hopes menu. This already includes the
+            // controller bound to slot 0, so it needs no check of its own. Back is checked before
+            // Start, so pressing both in one frame goes to the menu.
             if (Globals.controls.IsButtonJustPressed(Buttons.Back))
             {
-                Globals.screens.TransitionScreen(ScreenType.HIGH_HOPES_Menu, TransitionType.Fade, Color.Black);
+                RequestTransition(ScreenType.HIGH_HOPES_Menu);
+                return;
             }
             if (Globals.controls.IsButtonJustPressed(0, Buttons.Start) || 
                 Globals.controls.IsButtonJustPressed(1, Buttons.Start))
             {
                 // Start does nothing until at least one slot has joined.
                 if (Globals.HH_playerIsPlaying[0] || Globals.HH_playerIsPlaying[1])
-                    Globals.screens.TransitionScreen(ScreenType.HIGH_HOPES_Game, TransitionType.Fade, Color.Black);
+                    RequestTransition(ScreenType.HIGH_HOPES_Game);
             }
-            if (Globals.controls.IsButtonJustPressed(0, Buttons.Back))
-            {
-                Globals.screens.TransitionScreen(ScreenType.HIGH_HOPES_Menu, TransitionType.Fade, Color.Black);
-            }
+        }
+
+        // Asks for a fade to the given screen and stops all further input on this screen until it is
+        // switched in again, so each visit requests at most one transition.
+        void RequestTransition(ScreenType target)
+        {
+            transitionRequested = true;
+            Globals.screens.TransitionScreen(target, TransitionType.Fade, Color.Black);
         }
 
         public override void Draw()
@@ -143,6 +159,8 @@
             Globals.controls.UnsetActivePlayer(0);
             Globals.controls.UnsetActivePlayer(1);
             Globals.controls.SwitchGlobalMenuHook = false;
+            // A new visit accepts input again, whatever the previous one ended with.
+            transitionRequested = false;
             base.OnSwitchIn();
         }
     }
